When a native font call fails while an OGLFont is being built, the result is either silence or a vague message. A failed font selection or a failed read of the font metrics goes unnoticed, so the object ends up with wrong sizes. A failed width measurement always gives the same sentence, with no font, character or system error. Construction should stop at the first native call that fails. The error should say what was being done, for which font and characters, and which error code the system gave, if any. It should remain a SystemException.

The constructor makes its native calls in a fixed order: it selects the font into the device context, asks for character widths, and then reads the text metrics. Only the width calls have their result checked. SelectObject's return value is stored in oldFont and never examined, and the boolean from GetTextMetrics is dropped. Two of the three functions can therefore fail without anyone knowing.

The metrics case does the most damage. CharHeight is assigned straight from metric.tmHeight once the device context is released. If GetTextMetrics returns false, the structure is probably still all zeros, so the font is built with a CharHeight of 0 and the constructor carries on as if nothing had happened. TextBox takes its line height from Font.CharHeight whenever it has a font, so the fault would show up as a layout problem far from its cause.

A failed selection is quieter still. If SelectObject returns IntPtr.Zero, the previous font stays in the device context, and the width calls that follow can succeed while measuring that other font. The object then claims to describe one font and carries the widths of another. Zero is the documented failure value when a font is selected, so testing for it right after the call is enough, and it has to come before any width is taken.

The two width checks do throw, but both use the text "Failure while measuring character widths." One guards the bulk call over a range and the other guards a call for a single character, and the message doesn't say which. Nor does it name the font, which matters because controls build fonts of several sizes and styles. The system's error code can't be added as things stand: the three imports don't set SetLastError, so Marshal.GetLastWin32Error has nothing reliable to return for them. That flag has to go on all three declarations.

I want one private helper that builds the exception, rather than four hand-written messages. It takes the native function's name and a short phrase for the action, reads the error code before doing anything else, and adds the font's name, size and style. Returning the exception and leaving the throw at the call site keeps each check readable. It also lets the compiler see that control stops there.

I considered throwing Win32Exception, which carries the code as a property. It would need another import and would change the concrete type that comes out of the two existing checks. Plain SystemException keeps any handler written for today's failures working and still puts the code in the text. Falling back to guessed metrics when GetTextMetrics fails is the other option, but that would only hide the fault again, and a made-up height is no better than a zero one.

Take a failure on the single-character call for '€' with a 9 point regular font whose name reads Serif, where the system reports code 6. Today the text is just "Failure while measuring character widths." With the new lines it reads: Failure while measuring the width of character U+20AC for font "Serif" (size 9, style Regular): GetCharWidth32 failed with error code 6. Now take GetTextMetrics returning false for the same font with no code set. Today no exception appears and CharHeight most likely becomes 0. Afterwards the constructor throws, and the message ends with "GetTextMetrics failed without reporting an error code."

That second ending exists because GDI functions don't always set a last error, and "error code 0" would read like success. The opposite can happen too: a function that fails without setting a code may leave an older one in place. The number is therefore a hint, while the function name and the action are the dependable part. I print characters as hexadecimal code points because some symbols can't be shown in every log or console.

The finally block needs a small adjustment to match. When the selection fails, oldFont is IntPtr.Zero and there is nothing to restore, so passing it back to SelectObject would be a second call bound to fail. Restoring only when oldFont is set avoids that, and ReleaseHdc still runs on every path. The error code is safe from this cleanup because the exception, message included, is complete before finally executes. When every call succeeds, the same native calls run in the same order with the same arguments.

A test should pin down each failure separately, probably through a substitute for the native library, since real GDI failures are hard to provoke. For a failed selection, it should expect a SystemException naming SelectObject and no width call afterwards. For the two width calls, it should check that the range and the single code point appear in their respective messages. For failed metrics, it should expect an exception instead of a font with zero height. One case with a zero error code would cover the alternative ending, and an ordinary construction should still give the same widths and height as before.

@@ -84,14 +84,15 @@
 		/// </summary>
 		private static Dictionary<Font, OGLFont> glFonts = new Dictionary<Font, OGLFont>();
 
-		[DllImport("coredll")]
+		// SetLastError keeps the error code of a failed call available for the exception message.
+		[DllImport("coredll", SetLastError = true)]
 		private static extern bool GetCharWidth32(IntPtr hdc, int iFirstChar,
 			int iLastChar, [Out] int[] lpBuffer);
 
-		[DllImport("coredll")]
+		[DllImport("coredll", SetLastError = true)]
 		private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
-		[DllImport("coredll")]
+		[DllImport("coredll", SetLastError = true)]
 		private static extern bool GetTextMetrics(IntPtr hdc, ref tagTextMetric lptm);
 
 		static OGLFont()
@@ -127,9 +128,17 @@
 				// SelectObject returns the previous font, which the finally block restores before
 				// the device context is released.
 				oldFont = SelectObject(hdc, hFont);
+				// Without the selection, the calls below would measure whatever font was there
+				// before.
+				if (oldFont == IntPtr.Zero)
+					throw CreateNativeException("SelectObject", "selecting the font for measuring");
 
 				if (!GetCharWidth32(hdc, StartCharIndex, EndCharIndex, charWidthsBuffer))
-					throw new SystemException("Failure while measuring character widths.");
+				{
+					throw CreateNativeException("GetCharWidth32", String.Format(
+						"measuring the widths of characters U+{0:X4} to U+{1:X4}",
+						StartCharIndex, EndCharIndex));
+				}
 
 				foreach (char c in charMap)
 				{
@@ -143,20 +152,27 @@
 						else
 						{
 							if (!GetCharWidth32(hdc, c, c, buffer))
-								throw new SystemException("Failure while measuring character widths.");
+							{
+								throw CreateNativeException("GetCharWidth32", String.Format(
+									"measuring the width of character U+{0:X4}", (int)c));
+							}
 							charWidths.Add(c, buffer[0]);
 						}
 					}
 				}
 
-				GetTextMetrics(hdc, ref metric);
+				if (!GetTextMetrics(hdc, ref metric))
+					throw CreateNativeException("GetTextMetrics", "reading the text metrics");
 			}
 			finally
 			{
-				SelectObject(hdc, oldFont);
+				// There is nothing to restore when selecting the font has failed.
+				if (oldFont != IntPtr.Zero)
+					SelectObject(hdc, oldFont);
 				fontGraphics.ReleaseHdc(hdc);
 			}
 
+			// A failed GetTextMetrics has already thrown, so metric is filled at this point.
 			// Internal and external leading both become padding that separates glyph cells in the
 			// atlas.
 			CharHeight = metric.tmHeight;
@@ -169,6 +185,26 @@
 			CreateTextureArrayPointer();
 			texture = new OGLImage();
 			RenderBitmapAndFillCharArray(texture);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native font call. It has to be called right after the
+		/// failure, because another native call could replace the error code.
+		/// </summary>
+		/// <param name="function">Name of the native function that failed.</param>
+		/// <param name="action">What was being done, worded to follow "Failure while".</param>
+		/// <returns>Exception to throw.</returns>
+		private SystemException CreateNativeException(string function, string action)
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			// GDI functions do not always set an error code when they fail.
+			string reason = errorCode != 0
+				? String.Format("failed with error code {0}", errorCode)
+				: "failed without reporting an error code";
+
+			return new SystemException(String.Format(
+				"Failure while {0} for font \"{1}\" (size {2}, style {3}): {4} {5}.",
+				action, Font.Name, Font.Size, Font.Style, function, reason));
 		}
 
 		public void Dispose()
